The rule that spreads huntables, predators, dangerous animals, far mines, far berries and straggler trees by player count is checked only for four players. A two-player moderate map is generated elsewhere in the tests, but its half and team counts are never checked. The same expectations should be checked for any player count, with a 1v1 case added, so scaling mistakes show up.

The 2v2 test ends with a block of hard-coded numbers: 7 for "Huntables", 5 for "Predator" and "Dangerous" in each half, 6, 5 and 6 for the far spawn gold, stone and berry placements per team, and 24 straggler trees. The comment above the block explains them. The moderate row gives per-player values of 3, 1, 1, 2, 1 and 2, each half gets that value plus one per player, and straggler trees come to 6 per player. With four players every number follows: 3+4=7, 1+4=5, 2+4=6, 6·4=24. Because the block only has the results for four players, the "plus one per player" part is never checked against any other count. A mistake that happened to give the same totals at four players would go unnoticed. The resources-setting theory does build a moderate 1v1 map, but it only looks at the starting mines, berries and fish.

I want the rule written once, in terms of the player count, and used for both sizes. A private helper next to Placed and TimesPlaced takes the script and the number of players. It asserts 3+players, 1+players and 1+players for each half, 2+players, 1+players and 2+players for each team, and 6·players straggler trees. The explaining comment moves with it. The 2v2 test calls it with 4, which gives exactly the assertions it has today, so nothing is loosened. The progress assertion stays in that test. I considered adding another table of literal numbers for two players. That would repeat the block, and the next mistake would sit in someone's arithmetic, not in the map. I also considered folding the counts into the resources theory. Its other rows use settings 0 and 2, whose row values I cannot derive from the comments, so the expected counts there would be guesses.

The new 1v1 case uses setting 1, the moderate row, with one player on team 0 and one on team 1. Under the rule that gives 5 huntables, 3 predators and 3 dangerous placements per half. It gives 4 gold, 3 stone and 4 berry placements per team, and 12 straggler trees. The expectation that the rule is a plain "row value plus player count" is an inference from the four-player numbers and the comment. That reading probably matches the generator, and the new test is where that gets pinned down. I also assert progress 1 there, as the 2v2 test does, since it should hold for any player count.

The team names stay "team 1" and "team 2" for input teams 0 and 1, as in the 2v2 test. Placed still demands exactly one placement for each far spawn name. TimesPlaced still sums by prefix, so "Predator 1" keeps taking in longer names.

Uneven teams are left alone. The comment speaks of halves and of one extra per player overall, not per team, and I do not want to assume how a 2v1 split divides the far mines.

@@ -40,6 +40,27 @@
 		return script.Placements.Where(p => p.Def.StartsWith(defPrefix)).Sum(p => p.Times);
 	}
 
+	// Moderate row, per player: huntables 3, predators 1, dangerous 1, gold 2, stone 1, berry
+	// groups 2; each half gets that plus one per player, and straggler trees are 6 per player.
+	private static void AssertModerateHalvesStocked(RMScript script, int players)
+	{
+		foreach (string half in new[] { "1", "2" })
+		{
+			Assert.Equal(3 + players, TimesPlaced(script, "Huntables " + half));
+			Assert.Equal(1 + players, TimesPlaced(script, "Predator " + half));
+			Assert.Equal(1 + players, TimesPlaced(script, "Dangerous " + half));
+		}
+		foreach (string team in new[] { "team 1", "team 2" })
+		{
+			Assert.Equal(2 + players, Placed(script, "far spawn gold mines " + team).Times);
+			Assert.Equal(1 + players, Placed(script, "far spawn stone mines " + team).Times);
+			Assert.Equal(2 + players, Placed(script, "far spawn berry bushes " + team).Times);
+		}
+		// This matches GetResourcePerPlayerFromTable: the moderate row gives 6 straggler trees per
+		// player, times the number of players.
+		Assert.Equal(6 * players, Placed(script, "straggler tree").Times);
+	}
+
 	[Fact]
 	public void TwoVersusTwoGetsStartsPondsAndBothHalvesStocked()
 	{
@@ -64,24 +85,21 @@
 			Assert.Equal((townCenter.X, townCenter.Z, 2), (pond.X, pond.Z, fish.Times));
 		}
 
-		// Moderate row, per player: huntables 3, predators 1, dangerous 1, gold 2, stone 1, berry
-		// groups 2; each half gets that plus one per player, and straggler trees are 6 per player.
-		foreach (string half in new[] { "1", "2" })
-		{
-			Assert.Equal(7, TimesPlaced(script, "Huntables " + half));
-			Assert.Equal(5, TimesPlaced(script, "Predator " + half));
-			Assert.Equal(5, TimesPlaced(script, "Dangerous " + half));
-		}
-		foreach (string team in new[] { "team 1", "team 2" })
-		{
-			Assert.Equal(6, Placed(script, "far spawn gold mines " + team).Times);
-			Assert.Equal(5, Placed(script, "far spawn stone mines " + team).Times);
-			Assert.Equal(6, Placed(script, "far spawn berry bushes " + team).Times);
-		}
-		// This matches GetResourcePerPlayerFromTable: the moderate row gives 6 straggler trees per
-		// player, times 4 players.
-		Assert.Equal(24, Placed(script, "straggler tree").Times);
+		// Four players: huntables 7, predators and dangerous 5 in each half, far gold 6, stone 5,
+		// berries 6 per team, and 24 straggler trees.
+		AssertModerateHalvesStocked(script, 4);
 		// The last SetStatusText call leaves the recorded progress at 1.
+		Assert.Equal(1.0f, script.Progress);
+	}
+
+	[Fact]
+	public void OneVersusOneStocksBothHalvesForTwoPlayers()
+	{
+		RMScript script = Generate(1, "0:Highlanders", "1:Marshfolk");
+
+		// Two players: huntables 5, predators and dangerous 3 in each half, far gold 4, stone 3,
+		// berries 4 per team, and 12 straggler trees.
+		AssertModerateHalvesStocked(script, 2);
 		Assert.Equal(1.0f, script.Progress);
 	}
 
